Nearly every switch, count and timestamp in the configuration and playlist payloads is stored as raw text. Each caller compares strings like "true" and "false" by hand, so a value with different case or stray whitespace is read as off. Per-content server addresses also have no defined fallback to the general address. We want one shared, documented way to read these values as on/off switches, numbers, timestamps and resolved addresses, and to list the playlists that are not deleted. The serialized fields and the wire format must stay exactly as they are.

The file is a set of plain serializable holders fed by a name-matching serializer. The configuration tree rooted at CodeDataParse and the playlist envelope keep almost everything as strings. The header states this plainly: callers must parse or compare text themselves. The program bears that out. Callers test codeDataParse.app_conf.server_selection == "true" in one place and == "false" in another, and they compare app_conf.multi_profile and app_mode against literal strings. Each of those sites repeats its own idea of what "on" means.

The weakness is that there is no single reading of these values. A switch that arrives as "True", as " true" or as "1" fails every == "true" test, while a reader would expect it to mean on. A blank value is worse. The server_selection caller checks "true" in one branch and "false" in the other, so a blank value matches neither branch and falls through both. The same holds for smtp_port, which is a number in text form, and for the three playlist timestamps. Nothing in the file helps turn them into values, so every consumer would need its own parsing.

I don't want to change any field type. The serializer matches keys and types by field name, and the server sends these values as strings. Making server_selection a bool would break deserialization and would also break the callers that compare it to "true". Properties would be safe with a field-only serializer, but I prefer plain methods. A method can never be mistaken for a serialized member, and that matches how the payload is consumed. So the fields stay exactly as they are, and read-only helpers sit beside them.

The core is one static helper class near the top of the file, which needs System and System.Globalization imports. IsOn treats trimmed, case-insensitive "true" and the text "1" as on, and any other non-blank text as off. Blank or missing text returns a caller-supplied fallback that defaults to false, so a switch whose absence should mean "on" can say so at the call site. TryGetInt and GetInt parse trimmed integers with the invariant culture. TryGetTimestamp parses with the invariant culture and no zone assumption, because nothing in the payload says which zone the server uses. HasText covers the recurring "is this blank" question. I keep these in one place rather than copying a Trim/Equals pattern into every class, which is what the per-caller comparisons do today.

On top of that, each section gets methods named for what they mean. AppConfClass gains readers for the switches the app actually branches on: server selection, multi profile, auto login, cast, 4k, VPN, P2P, recording and catchup, along with their EPG variants. It also gets the reminder and cloud options, theme change, issue and channel reporting, and sub user profiles. It gets a TryGetSmtpPort for the one numeric setting, and a HasCustomHeader that requires both header_key and header_value. The class summary currently says on/off values are compared as text rather than read as bools. That stops being the whole story, so I rewrite it to point at the new readers.

Ads gets AdsEnabled and IosAdsEnabled over the two status strings, plus HasInterstitialDelay. That last one is true only when ads_intrestial_time_delay is greater than zero, so a zero or negative delay reads as "no delay configured". I say nothing about the unit, because nothing in the file fixes it. DefaultDeviceSelect gains DetectsDevice and HasDevice, and CBackground gains the four change switches and a check for an overlay colour code.

DnsData needs more than a switch. Each entry carries a general url plus live_dns, epg_dns, movie_dns, series_dns and catchup_dns. Today nothing says what to use when one of the content strings is blank. I add a small DnsContentKind enum and a GetContentUrl method. It returns the trimmed content-specific string when it has text, and the general url otherwise. The url itself comes back untouched, so it may still be null. An enum is safer here than a string kind that could be misspelled, and the serializer ignores it because it is not a field.

CodeDataParse gets IsAppMode, which compares app_mode with a given name ignoring case and surrounding whitespace. It returns false when either side is null. It also gets FindDns, which looks an entry up by dns_id, and GetDnsAt, which returns the entry at a position in source order, or null when the list is missing or the position is out of range. Callers index app_dns directly with a dropdown value. These lookups do not replace that. They give a way to reach an entry by its id, which the list itself does not offer.

For the playlist envelope, PlaylistWrapper gains IsDeleted. It is true when deleted_at has text, so a soft-deleted link can be recognised. It also gains TryGetCreatedAt and TryGetUpdatedAt over the timestamps, and TryGetUserId, TryGetPlaylistId and TryGetDeviceId over the linked ids, which are integers in text form. PlaylistResponse gains ActivePlaylists. It walks data in order and skips null entries, entries with a null playlist and deleted entries, and it returns an empty list when data is null. It deliberately ignores success, since callers already loop over data on their own terms. HasEntries reports whether data holds at least one element.

I leave UserInfo alone on purpose. Its auth and status values feed the login acceptance check in callers, and that check should stay exactly as it is written there. active_cons and max_connections belong to the same account record, so I do not add readers for them either. InAppPurchase is also left as it stands.

Here is a concrete case. Suppose server_selection arrives as "True". Today the caller's == "true" test is false, and so is == "false", and neither branch runs. With the new reader, AllowsServerSelection returns true. For a blank server_selection, the caller's two comparisons are still both false, and AllowsServerSelection returns false, or whatever fallback a caller chooses through IsOn directly. For a DnsData whose movie_dns is blank and whose url holds the general address, GetContentUrl with the Movie kind returns that url. If movie_dns holds an address padded with spaces, the trimmed address comes back instead. An smtp_port of "587" makes TryGetSmtpPort succeed with 587, while "" or "abc" makes it return false with the port left at 0.

None of this changes what existing callers see. Every field keeps its name, type and position. The lines that compare strings, index app_dns, or read playlistResponse.data[i].playlist compile and behave as before, because nothing they touch is altered. The only user-visible additions are the new methods, the static helper class and the enum. The header comment claims that callers must parse or compare text themselves, so I rewrite it to describe the helpers and to say that the serialized shape is unchanged. The other remarks about which scalars are non-string stay true.

Tests should fix the IsOn table. "true", "TRUE", " true " and "1" are on. "false", "0", "yes" and "on" are off. Null, "" and whitespace return the fallback for both fallback values. They should also check that GetContentUrl prefers a non-blank specific string for each of the five kinds and falls back to url for blank or whitespace strings. FindDns and GetDnsAt should return null for a missing list, an absent id, and the indices -1 and Count. ActivePlaylists should skip a deleted entry and a null playlist while keeping source order. Finally, a round trip through the serializer should confirm that the added methods and the enum introduce no new keys.

@@ -3,11 +3,83 @@
  * UserInfoRoot, a large configuration tree rooted at CodeDataParse, and a playlist response
  * wrapping a list of entries. None of the classes hold logic; each is a set of public fields, and
  * nesting is expressed by fields typed as other classes or as lists of them. Most flags, counts
- * and dates are kept as strings, so callers must parse or compare text themselves. The only
- * non-string scalars are auth, ads_intrestial_time_delay, dns_id, id and the success bool.
+ * and dates are kept as strings, so the wire format stays text; PayloadValue and the small
+ * read-only methods beside the fields read that text as switches, numbers and timestamps without
+ * touching the fields, so the serialized shape is unchanged. Callers may still compare the raw
+ * text directly. The only non-string scalars are auth, ads_intrestial_time_delay, dns_id, id and
+ * the success bool.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// Shared readers for the text-typed values below. They never change a field; they only give
+/// callers one consistent way to read a string as a switch, a number or a timestamp.
+/// </summary>
+public static class PayloadValue
+{
+    /// <summary>
+    /// True when the text is "true" (ignoring case) or "1", after trimming whitespace; false for
+    /// any other non-blank text. Blank or missing text returns fallback, so a switch whose absence
+    /// should mean on can say so at the call site.
+    /// </summary>
+    public static bool IsOn(string value, bool fallback = false)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        string trimmed = value.Trim();
+        return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+    }
+
+    /// <summary>
+    /// True when the text holds anything other than whitespace.
+    /// </summary>
+    public static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Parses trimmed text as an integer with the invariant culture. Blank or malformed text
+    /// returns false and leaves result at 0.
+    /// </summary>
+    public static bool TryGetInt(string value, out int result)
+    {
+        result = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Same as TryGetInt, returning fallback when the text cannot be read.
+    /// </summary>
+    public static int GetInt(string value, int fallback)
+    {
+        int result;
+        return TryGetInt(value, out result) ? result : fallback;
+    }
+
+    /// <summary>
+    /// Parses trimmed text as a date and time with the invariant culture. No time zone is assumed,
+    /// because the payload does not state one.
+    /// </summary>
+    public static bool TryGetTimestamp(string value, out DateTime result)
+    {
+        result = default(DateTime);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+}
 
 /// <summary>
 /// Wrapper whose single field receives the nested user object; a serializer that matches keys by
@@ -79,6 +151,52 @@
     public List<AnnounceDataClass> app_announce;
     public List<object> maintenance_msg;
     public List<PluginList> plugin_list;
+
+    /// <summary>
+    /// Compares app_mode with the given mode name, ignoring case and surrounding whitespace.
+    /// Returns false when either side is null.
+    /// </summary>
+    public bool IsAppMode(string mode)
+    {
+        if (app_mode == null || mode == null)
+        {
+            return false;
+        }
+        return string.Equals(app_mode.Trim(), mode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the app_dns entry whose dns_id matches, or null when the list is missing or holds
+    /// no such entry.
+    /// </summary>
+    public DnsData FindDns(int dnsId)
+    {
+        if (app_dns == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < app_dns.Count; i++)
+        {
+            if (app_dns[i] != null && app_dns[i].dns_id == dnsId)
+            {
+                return app_dns[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the app_dns entry at the given position in source order, or null when the list is
+    /// missing or the position lies outside it.
+    /// </summary>
+    public DnsData GetDnsAt(int index)
+    {
+        if (app_dns == null || index < 0 || index >= app_dns.Count)
+        {
+            return null;
+        }
+        return app_dns[index];
+    }
 }
 
 [System.Serializable]
@@ -103,11 +221,36 @@
     public int ads_intrestial_time_delay;
     public string ads_ios_status;
     public string ads_status;
-}
-
-/// <summary>
-/// Flat set of feature switches and settings. Every member is a string except
-/// default_device_select, so on/off values are compared as text rather than read as bools.
+
+    /// <summary>
+    /// Reads ads_status as a switch; blank text counts as off.
+    /// </summary>
+    public bool AdsEnabled()
+    {
+        return PayloadValue.IsOn(ads_status);
+    }
+
+    /// <summary>
+    /// Reads ads_ios_status as a switch; blank text counts as off.
+    /// </summary>
+    public bool IosAdsEnabled()
+    {
+        return PayloadValue.IsOn(ads_ios_status);
+    }
+
+    /// <summary>
+    /// True only when ads_intrestial_time_delay is greater than zero.
+    /// </summary>
+    public bool HasInterstitialDelay()
+    {
+        return ads_intrestial_time_delay > 0;
+    }
+}
+
+/// <summary>
+/// Flat set of feature switches and settings. Every field is a string except
+/// default_device_select, so on/off values arrive as text; the methods after the fields read the
+/// common switches through PayloadValue.IsOn, where blank text counts as off.
 /// </summary>
 [System.Serializable]
 public class AppConfClass
@@ -201,6 +344,112 @@
     public DefaultDeviceSelect default_device_select;
     public string one_signal_app_id;
     public string one_signal_google_project_no;
+
+    public bool AllowsServerSelection()
+    {
+        return PayloadValue.IsOn(server_selection);
+    }
+
+    public bool UsesMultiProfile()
+    {
+        return PayloadValue.IsOn(multi_profile);
+    }
+
+    public bool UsesAutoLogin()
+    {
+        return PayloadValue.IsOn(auto_login);
+    }
+
+    public bool AllowsCast()
+    {
+        return PayloadValue.IsOn(allow_cast);
+    }
+
+    public bool Allows4k()
+    {
+        return PayloadValue.IsOn(allow_4k);
+    }
+
+    public bool UsesVpn()
+    {
+        return PayloadValue.IsOn(vpn);
+    }
+
+    public bool UsesP2p()
+    {
+        return PayloadValue.IsOn(p2p);
+    }
+
+    public bool RecordingEnabled()
+    {
+        return PayloadValue.IsOn(recording);
+    }
+
+    public bool CatchupEnabled()
+    {
+        return PayloadValue.IsOn(catchup);
+    }
+
+    public bool EpgCatchupEnabled()
+    {
+        return PayloadValue.IsOn(epg_catchup);
+    }
+
+    public bool EpgTimeshiftEnabled()
+    {
+        return PayloadValue.IsOn(epg_timeshift);
+    }
+
+    public bool RemindMeEnabled()
+    {
+        return PayloadValue.IsOn(remind_me);
+    }
+
+    public bool CloudRemindMeEnabled()
+    {
+        return PayloadValue.IsOn(cloud_remind_me);
+    }
+
+    public bool CloudRecordingEnabled()
+    {
+        return PayloadValue.IsOn(cloud_recording);
+    }
+
+    public bool ThemeChangeAllowed()
+    {
+        return PayloadValue.IsOn(theme_change_allow);
+    }
+
+    public bool ReportIssueEnabled()
+    {
+        return PayloadValue.IsOn(report_issue);
+    }
+
+    public bool ChannelReportingEnabled()
+    {
+        return PayloadValue.IsOn(channel_reporting);
+    }
+
+    public bool SubUserProfileAllowed()
+    {
+        return PayloadValue.IsOn(sub_user_profile_allow);
+    }
+
+    /// <summary>
+    /// Parses smtp_port; returns false with port 0 when the text is blank or not an integer.
+    /// </summary>
+    public bool TryGetSmtpPort(out int port)
+    {
+        return PayloadValue.TryGetInt(smtp_port, out port);
+    }
+
+    /// <summary>
+    /// True only when both header_key and header_value hold text.
+    /// </summary>
+    public bool HasCustomHeader()
+    {
+        return PayloadValue.HasText(header_key) && PayloadValue.HasText(header_value);
+    }
 }
 
 [System.Serializable]
@@ -208,11 +457,25 @@
 {
     public string detect;
     public string device;
+
+    /// <summary>
+    /// Reads detect as a switch; blank text counts as off.
+    /// </summary>
+    public bool DetectsDevice()
+    {
+        return PayloadValue.IsOn(detect);
+    }
+
+    public bool HasDevice()
+    {
+        return PayloadValue.HasText(device);
+    }
 }
 
 /// <summary>
 /// One entry of app_dns. An int id and title sit beside a general url and a separate string for
-/// each content kind: live, epg, movie, series and catchup.
+/// each content kind: live, epg, movie, series and catchup. GetContentUrl picks the string for a
+/// kind and falls back to the general url when that string is blank.
 /// </summary>
 [System.Serializable]
 public class DnsData
@@ -225,6 +488,53 @@
     public string movie_dns;
     public string series_dns;
     public string catchup_dns;
+
+    /// <summary>
+    /// Returns the trimmed address for the given content kind when it holds text, otherwise the
+    /// general url as it stands, which may itself be null.
+    /// </summary>
+    public string GetContentUrl(DnsContentKind kind)
+    {
+        string specific;
+        switch (kind)
+        {
+            case DnsContentKind.Live:
+                specific = live_dns;
+                break;
+            case DnsContentKind.Epg:
+                specific = epg_dns;
+                break;
+            case DnsContentKind.Movie:
+                specific = movie_dns;
+                break;
+            case DnsContentKind.Series:
+                specific = series_dns;
+                break;
+            case DnsContentKind.Catchup:
+                specific = catchup_dns;
+                break;
+            default:
+                specific = null;
+                break;
+        }
+        if (PayloadValue.HasText(specific))
+        {
+            return specific.Trim();
+        }
+        return url;
+    }
+}
+
+/// <summary>
+/// The content kinds that DnsData carries a separate address for.
+/// </summary>
+public enum DnsContentKind
+{
+    Live,
+    Epg,
+    Movie,
+    Series,
+    Catchup
 }
 
 [System.Serializable]
@@ -295,6 +605,31 @@
     public List<object> background_url;
     public string back_orverlay_remote_change;
     public string background_orverlay_color_code;
+
+    public bool RemoteChangeEnabled()
+    {
+        return PayloadValue.IsOn(back_remote_change);
+    }
+
+    public bool AutoChangeEnabled()
+    {
+        return PayloadValue.IsOn(background_auto_change);
+    }
+
+    public bool ManualChangeEnabled()
+    {
+        return PayloadValue.IsOn(background_mannual_change);
+    }
+
+    public bool OverlayRemoteChangeEnabled()
+    {
+        return PayloadValue.IsOn(back_orverlay_remote_change);
+    }
+
+    public bool HasOverlayColor()
+    {
+        return PayloadValue.HasText(background_orverlay_color_code);
+    }
 }
 
 [System.Serializable]
@@ -352,6 +687,37 @@
     public bool success;
     public List<PlaylistWrapper> data;
     public string message;
+
+    /// <summary>
+    /// True when data holds at least one element.
+    /// </summary>
+    public bool HasEntries()
+    {
+        return data != null && data.Count > 0;
+    }
+
+    /// <summary>
+    /// Playlists from data in source order, skipping null entries, entries without a playlist and
+    /// entries whose deleted_at holds text. Returns an empty list when data is null; success is not
+    /// consulted.
+    /// </summary>
+    public List<PlaylistDataClass> ActivePlaylists()
+    {
+        List<PlaylistDataClass> playlists = new List<PlaylistDataClass>();
+        if (data == null)
+        {
+            return playlists;
+        }
+        for (int i = 0; i < data.Count; i++)
+        {
+            PlaylistWrapper entry = data[i];
+            if (entry != null && entry.playlist != null && !entry.IsDeleted())
+            {
+                playlists.Add(entry.playlist);
+            }
+        }
+        return playlists;
+    }
 }
 
 /// <summary>
@@ -369,4 +735,37 @@
     public string updated_at;
     public string deleted_at;
     public PlaylistDataClass playlist;
-}
+
+    /// <summary>
+    /// True when deleted_at holds text, marking the link as removed.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        return PayloadValue.HasText(deleted_at);
+    }
+
+    public bool TryGetCreatedAt(out DateTime value)
+    {
+        return PayloadValue.TryGetTimestamp(created_at, out value);
+    }
+
+    public bool TryGetUpdatedAt(out DateTime value)
+    {
+        return PayloadValue.TryGetTimestamp(updated_at, out value);
+    }
+
+    public bool TryGetUserId(out int value)
+    {
+        return PayloadValue.TryGetInt(user_id, out value);
+    }
+
+    public bool TryGetPlaylistId(out int value)
+    {
+        return PayloadValue.TryGetInt(playlist_id, out value);
+    }
+
+    public bool TryGetDeviceId(out int value)
+    {
+        return PayloadValue.TryGetInt(device_id, out value);
+    }
+}
